When favourites are added to a page and a stamp's logo cannot be turned into a supported image, the failure is silently ignored and the stamp goes on with its original logo file. The calling code has no way to tell the user. After the add has run, the command should expose the affected logo paths, each once, through a read-only UnconvertedLogoFilePaths list. The add itself should behave as before.

For each stamp with a logo path, the present code sets supportFilePath to null, calls CDtImageConvert.GetSupportedImageFile inside a try, and catches everything with an empty block. The replacement of LogoFilePath that follows only happens when supportFilePath is not null and differs from the current path. A failed conversion therefore leaves the stamp on its old file, and the fact that it failed is gone once the loop moves on. With a list of favourites that hurts more than with a single item, because one bad logo among several good ones is easy to miss.

I want to keep the tolerant behaviour, since one unreadable image should not stop the other favourites from being added. Rethrowing from the catch would do exactly that, so I rule it out. Recording inside the catch is closer, but it would miss the case where the converter returns null without throwing, and that case also leaves the original path in place. Testing supportFilePath for null after the try covers both with one condition. An already supported file probably comes back as the same path, given that the existing comparison allows for equal strings. It still has to be checked that the converter never uses null to mean that no conversion was needed, because such a logo would then be reported wrongly.

The result is offered as a property on the command, so the constructor keeps its signature and the value returned to callers is untouched. The property hands out a read-only wrapper, so a caller cannot alter what the command has recorded. The backing list starts empty with the instance, so reading the property before the add, or after an add where every logo converts, gives an empty list and not null.

Take a stamp whose logo is C:\logos\a.tif and a converter call that throws. Today supportFilePath stays null, LogoFilePath remains C:\logos\a.tif, and nothing records it. With the change LogoFilePath is the same, and UnconvertedLogoFilePaths holds C:\logos\a.tif. If a second stamp in the batch uses C:\LOGOS\A.TIF and fails too, the list still has one entry, in the spelling met first. I compare without regard to case because the existing path comparison already does so, and a message to the user gains nothing from naming one file twice. A logo that converts to a different path is swapped in as now and is not recorded.

A test should pin down four cases: a converter that throws, one that returns null, two stamps sharing a failing logo in different case, and a batch where everything converts. In the failing cases it should also confirm that the stamp keeps its original path and that later items are still processed. The comment saying that errors are simply swallowed has to change, since the failure now leaves a trace.

@@ -52,6 +52,25 @@
         /// </summary>
         private CDtResidentWindowManager m_residentWindowManger;
 
+        /// <summary>
+        /// サポート形式に変換できなかったスタンプ画像のファイルパスのリスト
+        /// </summary>
+        private readonly List<string> m_unconvertedLogoFilePathList = new List<string>();
+
+        /// <summary>
+        /// サポート形式に変換できず、元の画像のままとしたスタンプ画像のファイルパスのリスト(読み取り専用)を取得する
+        /// </summary>
+        /// <remarks>
+        /// DoActionの実行後に参照する。同じパスは1件にまとめ、該当がない場合は空のリストを返す
+        /// </remarks>
+        public IList<string> UnconvertedLogoFilePaths
+        {
+            get
+            {
+                return m_unconvertedLogoFilePathList.AsReadOnly();
+            }
+        }
+
         #region コンストラクタ
         // 意図的にプライベートに設定
         /// <summary>
@@ -168,14 +187,24 @@
                     if (l_stampAnnotationInfo != null && !string.IsNullOrEmpty(l_stampAnnotationInfo.LogoFilePath))
                     {
                         string supportFilePath = null;
-                        // Any conversion error is swallowed. A null result keeps the original logo
-                        // path, and the converted file is deleted with the folder in finally.
+                        // A conversion error does not stop the batch. A null result keeps the
+                        // original logo path and is recorded for the caller below. The converted
+                        // file is deleted with the folder in finally.
                         try
                         {
                             supportFilePath = CDtImageConvert.GetSupportedImageFile(l_stampAnnotationInfo.LogoFilePath, temporayDirecotry);
                         }
                         catch
-                        {   // 何もしない
+                        {   // 変換の失敗は、直後のnull判定で記録する
+                        }
+                        if (supportFilePath == null)
+                        {
+                            // 同じ画像を使うスタンプが複数あっても、パスは1件だけ記録する
+                            string l_logoFilePath = l_stampAnnotationInfo.LogoFilePath;
+                            if (!m_unconvertedLogoFilePathList.Exists(l_path => string.Equals(l_path, l_logoFilePath, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                m_unconvertedLogoFilePathList.Add(l_logoFilePath);
+                            }
                         }
                         // 2つの文字列が一致しているが、大文字・小文字が異なることもあるため、大文字・小文字を区別しないで比較
                         if (supportFilePath != null && !string.Equals(l_stampAnnotationInfo.LogoFilePath, supportFilePath, StringComparison.OrdinalIgnoreCase))
